When the ground list is full, every further drop still lands in the world but never gets listed. Coins, loot, arrows and stock dropped late in a long fight on a busy map then stay on the ground for good, because the periodic purge only clears listed items.

I'd like an opt-in setting for maps where this matters. With it on, a new drop onto a full list should make room by clearing the oldest listed item. Items that are never cleared from the ground today should only lose their entry and stay in the world. With the setting off, behaviour must stay exactly as it is now.

Today `AddToList` looks for the first `FreeEntry` with `Array.IndexOf` and writes the slot there. If `IndexOf` returns -1, nothing happens. The comment above that call already says the consequence: the item still lies in the world, is not listed, and `Purge` never clears it. `Purge` only walks `List` round robin, so an unlisted drop has no route out of the world. On a level where a lot is dropped, the ground pile grows without bound once 512 entries are taken. The callers of `Drop` include the composition layer's `Drop` and `DropLoot`, so monster loot, npc stock, coin bags and attached arrows all take this path.

The request is an option, not a new default. Some maps may rely on every drop staying until the party walks away. So I add a public `bool ReplaceOldest` field next to `PurgeIndex` and `Spoke`, which are already plain public fields set from outside. It defaults to false. With false, `AddToList` takes exactly the path it takes now. The one difference is that it records a number alongside the entry, and no current code reads that number.

"Oldest" needs an age, and the list holds only slot numbers. I keep a parallel `long[] listedAt` of size `ListSize` and a running `listings` counter. Each time an entry is filled, it gets `++listings`. A long counter cannot wrap in any realistic session. `ClearList` resets both together with `List` and `PurgeIndex`, so ages do not carry over from one level's pile into the next. Entries freed by `RemoveFromList` keep their stale number. That is harmless, because eviction is only looked for when no entry is free, and any reused entry gets a fresh number when it is written.

I considered two other approaches the code suggests. One was to run a `Purge` pass from `AddToList` when the list is full. `Purge` needs an `activeMember`, which `AddToList` does not have. It also clears a given count of entries at the round robin position and may free nothing, because members near items keep them. The other was to reuse `PurgeIndex` as the eviction point. That cursor says where the purge goes next, not which item is oldest, so evicting there would drop fairly new items. A sequence per entry is the direct expression of "oldest", and it costs 4 KB.

The eviction lives in a new private `MakeRoom(int slot)`, which is called only when `IndexOf` found no free entry. Because the list is full, no entry holds `FreeEntry`, so indexing `objects[listed]` is safe for every entry. The scan does three things. If an entry's object is already gone, that entry is reused at once: `RemoveFromList` frees it and any duplicates, and its index is returned. A stale entry is the cheapest room there is and clears nothing real. Entries equal to the new `slot` are skipped. A stale entry can hold the same slot number the new item just got, because object slots are reused. Evicting it would remove the item we are trying to list. Among the remaining entries the one with the smallest `listedAt` wins, and on a tie the lowest index wins, because the comparison is strict.

The winner is then treated as `Purge` treats such an entry. `Purge` refuses to clear quest items and kind 850: it only takes them off the list. I pull that test into a private `StaysOnGround(int kind)` helper so both paths share one rule, and `Purge`'s condition becomes a call to it with the same meaning. If the evicted kind stays on the ground, only the entry goes. Otherwise `seams.RemoveObject` takes the object out of the world. After that I call `RemoveFromList(evicted)` to free every entry that holds the slot. The composition layer wires `objects.LeftTheWorld` to `RemoveFromList`, so the object removal probably frees the entry already. Calling it again is a no-op in that case and makes the freeing certain if it does not happen. `MakeRoom` then returns the index, and `AddToList` writes the new slot and its sequence there.

Quest items and kind 118 at spoke two are still refused before any of this runs. A refused drop therefore never costs another item its place. Attached arrows reach `AddToList` through `DropAttached`, so they take part in eviction like any other drop. `Box` never lists, so boxed items are neither evicted nor a cause of eviction.

One trade-off: eviction does not apply `Purge`'s proximity test against party members, because `AddToList` has no active member to pass. The oldest item on a full 512-entry list is very unlikely to be at the party's feet. Adding an active member parameter would change `AddToList`'s signature, and `objects.LeftTheWorld` is probably a delegate that is also bound to the list maintenance. I keep the public surface as it is and note the trade-off in the option's comment.

Here is an example. The list is full, entry 0 was filled first with sequence 1, its object is alive, and it is a coin bag of kind 52. A monster dies and `Drop` places kind 55 at slot 900. Under the present lines `Array.IndexOf` gives -1, slot 900 lies in the world unlisted, and no purge ever removes it. Under the new lines with `ReplaceOldest` false the result is identical. With it true, `MakeRoom` finds entry 0 as the oldest, `RemoveObject` clears the coin bag, entry 0 is freed and then holds 900 with sequence 513, if no entries were refilled before. If entry 0 instead held a kind 850 item, that item stays in the world unlisted, exactly as `Purge` would leave it, and entry 0 still goes to slot 900.

A second example involves a stale entry. Entry 7 holds slot 412, whose object was removed without the list hearing of it. The new drop then reuses entry 7 without clearing anything, even if an older live entry exists, because the scan returns as soon as it meets the gone object. If the scan has already passed the oldest live entry by then, that does not matter, since nothing has been cleared yet.

The comment above the `IndexOf` call changes, because it would otherwise state flatly that an item on a full list is never purged. The header of `AddToList` gains a sentence about the option. `Purge` keeps its behaviour: the helper covers the same two conditions as before, quest flag or kind 850, in the same order.

Tests should pin down several things. With the option off, a 513th listed drop leaves `List` unchanged. With it on, the entry with the lowest sequence is the one replaced, and `RemoveObject` is called once for it. A kind 850 or quest-flagged oldest entry is unlisted but not removed. An entry whose object is null is reused without any `RemoveObject` call. An entry equal to the new slot is never chosen. After `ClearList`, sequences restart, so a fresh pile's first entry is again the oldest.

@@ -29,6 +29,15 @@
     private const float LeaveDistance = 18432f;
     public int PurgeIndex;
     public int Spoke;
+
+    // when set, a drop onto a full ground list clears the oldest listed
+    // item to make room instead of going unlisted; the party's nearness
+    // is not tested for this, unlike in Purge
+    public bool ReplaceOldest;
+
+    // the order each list entry was filled in, so the oldest can give way
+    private readonly long[] listedAt = new long[ListSize];
+    private long listings;
     private const int FirstBag = 50;
 
     // the highest attach place an arrow drop empties
@@ -64,11 +73,14 @@
     public void ClearList()
     {
         Array.Fill(List, FreeEntry);
+        Array.Fill(listedAt, 0L);
+        listings = 0;
         PurgeIndex = 0;
     }
 
     // a dropped item goes to the first empty slot, unless it is a quest
-    // item or kind 118 while spoke two is set (WW_AddItemListLevel)
+    // item or kind 118 while spoke two is set (WW_AddItemListLevel); with
+    // ReplaceOldest set, a full list makes room by its oldest entry
     public void AddToList(int slot)
     {
         int kind = objects.Data[slot];
@@ -80,11 +92,17 @@
             return;
         }
         // When all 512 entries are taken, the item still lies in the world but is not listed, so
-        // Purge never clears it.
+        // Purge never clears it, unless ReplaceOldest is set and the oldest entry makes room.
         int free = Array.IndexOf(List, FreeEntry);
+        if (free < 0 && ReplaceOldest)
+        {
+            free = MakeRoom(slot);
+        }
         if (free >= 0)
         {
             List[free] = slot;
+            // The count orders the entries by age for MakeRoom.
+            listedAt[free] = ++listings;
         }
     }
 
@@ -99,6 +117,50 @@
             }
         }
     }
+
+    // frees one entry of a full list for the new slot and returns its
+    // index, or -1; an entry whose object is gone is reused first, else
+    // the oldest entry gives way, and a quest item or the statue kind
+    // only leaves the list, as in Purge
+    private int MakeRoom(int slot)
+    {
+        int oldest = -1;
+        for (int i = 0; i < ListSize; i++)
+        {
+            int listed = List[i];
+            // A stale entry may hold the new item's own slot number; clearing it would take the
+            // new item away again.
+            if (listed == slot)
+            {
+                continue;
+            }
+            if (objects[listed] is null)
+            {
+                RemoveFromList(listed);
+                return i;
+            }
+            // Strictly lower, so on a tie the lowest index gives way.
+            if (oldest < 0 || listedAt[i] < listedAt[oldest])
+            {
+                oldest = i;
+            }
+        }
+        if (oldest < 0)
+        {
+            return -1;
+        }
+        int evicted = List[oldest];
+        if (!StaysOnGround(objects.Data[evicted]))
+        {
+            seams.RemoveObject(evicted);
+        }
+        // Every entry holding the evicted slot is freed, so it cannot be cleared twice.
+        RemoveFromList(evicted);
+        return oldest;
+    }
+
+    // a quest item or the statue kind is never cleared from the ground
+    private bool StaysOnGround(int kind) => (kinds[kind].Flags & QuestFlag) != 0 || kind == StatueKind;
 
     // clear up to count dropped items, round robin over the list; a
     // quest item or the statue kind only leaves the list, and an item
@@ -121,7 +183,7 @@
             }
             bool clear = true;
             int kind = objects.Data[slot];
-            if ((kinds[kind].Flags & QuestFlag) != 0 || kind == StatueKind)
+            if (StaysOnGround(kind))
             {
                 RemoveFromList(slot);
                 clear = false;
